Saving a map overwrites the existing file in place. If anything goes wrong partway through, such as a full disk or text that cannot be written, the previous good map is already gone and an empty or half-written file sits there, possibly still held open. Saving should be all or nothing: the old map stays intact until the new one is completely on disk, and a failed save still raises its error and can be tried again. Short-lived extra files beside the map are fine. Write-protected maps must still be refused, and the saved XML must not change.

Close is the only moment when this class touches the disk, so everything the user stands to lose is decided there. At present it constructs an XmlTextWriter directly on filePath, saves xmlDoc into it and then closes it. The constructor opens the file for creation, which empties whatever was there before a single element of the new document has been serialised.

From that point until writer.Close returns, the only copy of the map is the tree in memory. If xmlDoc.Save throws, control leaves the method at once: writer.Close is never reached, so buffered text is lost and the handle stays open until the garbage collector gets to it. A retry straight afterwards may then run into our own forgotten handle.

A concrete input shows it. Suppose map.xml holds a good map and the document to be saved has an element whose text is the lone high surrogate "\uD83D". The DOM accepts that string, but XmlTextWriter refuses to encode half a surrogate pair and throws an ArgumentException. Under the present lines map.xml has been emptied by then, and for a small document nothing but a zero-length file is left. A full disk takes the same route with an IOException.

Calling Close twice is an even simpler case. The first call saves and sets xmlDoc to null. The second opens filePath again, empties it, and only then hits a NullReferenceException on xmlDoc.Save. The caller sees an exception from what looks like a harmless extra call, and the map that was just saved is gone.

The cure is to write the complete document under a neighbouring name and touch the real path only once that file is finished and closed. With the new Close, the surrogate example writes to map.xml.saving, the ArgumentException passes through a finally that closes the writer, a second finally deletes map.xml.saving, and map.xml is never opened. The second Close still throws its NullReferenceException, but the saved map survives it.

One alternative is to serialise into a MemoryStream first and then write the bytes to filePath. That handles the surrogate, since the failure comes before the file is opened, but it does nothing for a full disk or a process killed in the middle of writing. A neighbouring file covers those as well, and it avoids holding a second full copy of the map in memory. I keep it in the target's own directory so that putting it in place is a rename on one volume, not another copy.

For that last step I use File.Move when there is no map yet and File.Replace when there is. Deleting the old map and then moving the new one in would be shorter, but it opens a gap in which neither file carries the right name. File.Replace also needs some care: on Windows it can fail after the old file has already been moved out of the way, and without a backup name the old content can disappear at that point. So I pass a backup path, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception continues.

The backup is only a safety net for that step, so it is deleted after a successful replacement. Leaving it would be a new feature that nobody asked for, and it would litter the map folder. I also pass true for ignoring metadata errors, because failing to merge access rights on some network share is a poor reason to reject a finished save.

Cleanup must not change the outcome. If a virus scanner briefly holds the backup, the map is still saved correctly, and if the unfinished file cannot be deleted, the caller should hear about the original failure and not about the tidying. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, and nothing wider. The names are fixed rather than random, so a file left behind by a killed process is overwritten by the next save instead of piling up.

Write protection needs explicit attention. Today a read-only map makes the XmlTextWriter constructor fail, which is the refusal a user expects. A rename depends on the directory's permissions on many systems, so a replacement could quietly go through where direct writing was denied. RefuseReadOnly checks the attribute before anything is written and throws the same UnauthorizedAccessException type.

The path goes through Path.GetFullPath once at the start of Close. That fixes a relative path for the whole save, so writing and installing cannot disagree if the working directory changes in between. It also keeps a null path failing with an ArgumentNullException; simply appending a suffix to null would produce a valid file name and create a stray file.

The document itself must come out as before. WriteDocument uses the same XmlTextWriter, the same UTF8Encoding(false) and the same indented formatting, merely on another path, so a successful save yields the same text. xmlDoc is still set to null only after everything has succeeded, which means that a failed Close leaves the tree available. The caller can free some space or correct the offending text and call Close again, and no leaked handle stands in the way this time.

Some differences remain that I accept. The folder must now allow new files to be created, not just the map to be written. If the map path is a symbolic link, the link itself may be replaced on some systems instead of the file it points to. A sudden power cut can still lose data that the operating system has not flushed, because I do not force a disk sync; the protection is against failed and interrupted saves. Code that scans the map folder probably filters by extension, and the suffix goes after the whole file name so that such a filter passes over the extra files, but that is worth checking.

Tests should use a temporary directory. Saving over an existing file should give the same bytes as saving to a fresh path and leave only the map in the folder. Saving a document with "\uD83D" as text over an existing file should throw, keep the old bytes, leave no extra file and keep xmlDoc set; after the text is corrected, a second Close should succeed. A repeated Close after a good save should leave the map unchanged, and a read-only target should raise UnauthorizedAccessException with its content intact.

@@ -3,9 +3,12 @@
  * path and adds a UTF-8 declaration. CreateNode appends an element as root or under the top of the
  * element stack and pushes it. Attribute adds set attributes on that top element, while value adds
  * append a child element holding the text. Close saves the whole document with indentation and
- * UTF-8 without a byte-order mark, then drops it.
+ * UTF-8 without a byte-order mark, then drops it. The document is first written to a neighbouring
+ * file and only takes the place of the target once it is complete, so a failed save leaves the
+ * previous file and the document in memory as they were.
  */
 using UnityEngine;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +28,16 @@
     /// </summary>
     private string filePath;
 
+    /// <summary>
+    /// Appended to the target path while the new document is being written. The name is fixed, so
+    /// a file left behind by a killed process is overwritten by the next save.
+    /// </summary>
+    private const string SavingSuffix = ".saving";
+    /// <summary>
+    /// Appended to the target path for the previous file while the new one takes its place.
+    /// </summary>
+    private const string BackupSuffix = ".previous";
+
 	/// <summary>
 	/// 現在追加作業中のノードのスタック
 	/// </summary>
@@ -50,7 +63,8 @@
     /// <param name="path"></param>
     public override void Create(string path)
     {
-        // The path is only stored here; no file is opened until Close.
+        // The path is only stored here; no file is opened until Close, and a file that already
+        // exists there stays untouched until the new one is complete.
         this.filePath = path;
         //ドキュメントの作成
         this.xmlDoc = new XmlDocument();
@@ -65,19 +79,54 @@
     /// <summary>
     /// ファイル書き込みのインターフェース
     /// </summary>
+    /// <remarks>
+    /// All or nothing: if an exception leaves this method, the previous file is kept and xmlDoc is
+    /// still set, so Close can be called again once the cause is removed.
+    /// </remarks>
     public override void Close()
     {
-        //タブを入れてフォーマットするライターを作成
-        var writer = new XmlTextWriter( filePath, new System.Text.UTF8Encoding(false) );
-        // Indented output puts each element on its own line; the reader ignores that whitespace
-        // because XmlDocument does not preserve it by default.
-        writer.Formatting = System.Xml.Formatting.Indented;
-        xmlDoc.Save(writer);
-        // Closing the writer flushes and releases the file.
-        writer.Close();
+        // Resolved once, so that every step below works on the same place even for a relative path.
+        string targetPath = Path.GetFullPath(filePath);
+        string savingPath = targetPath + SavingSuffix;
+
+        RefuseReadOnly(targetPath);
+        try
+        {
+            WriteDocument(savingPath);
+            InstallFile(savingPath, targetPath);
+        }
+        finally
+        {
+            // After a successful save nothing exists under this name any more; after a failed one
+            // this removes the unfinished file.
+            DeleteLeftover(savingPath);
+        }
 
         //ドキュメントを解放
         this.xmlDoc = null;
+    }
+
+    /// <summary>
+    /// ドキュメント全体を指定されたパスに書き込む
+    /// </summary>
+    /// <param name="path">書き込み先</param>
+    private void WriteDocument(string path)
+    {
+        //タブを入れてフォーマットするライターを作成
+        var writer = new XmlTextWriter( path, new System.Text.UTF8Encoding(false) );
+        try
+        {
+            // Indented output puts each element on its own line; the reader ignores that whitespace
+            // because XmlDocument does not preserve it by default.
+            writer.Formatting = System.Xml.Formatting.Indented;
+            xmlDoc.Save(writer);
+        }
+        finally
+        {
+            // Closing the writer flushes and releases the file, also when saving fails; an open
+            // file could be neither moved nor deleted.
+            writer.Close();
+        }
     }
 
     /// <summary>
@@ -222,4 +271,73 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 読み取り専用のファイルは上書きしない
+    /// </summary>
+    /// <param name="targetPath">セーブ先</param>
+    private static void RefuseReadOnly(string targetPath)
+    {
+        // Replacing a file can succeed where writing into it is denied, so the protection has to
+        // be checked explicitly.
+        if (File.Exists(targetPath)
+            && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+        {
+            throw new System.UnauthorizedAccessException("The file is read-only: " + targetPath);
+        }
+    }
+
+    /// <summary>
+    /// 書き終えたファイルをセーブ先に置く
+    /// </summary>
+    /// <param name="savingPath">書き終えたファイル</param>
+    /// <param name="targetPath">セーブ先</param>
+    private static void InstallFile(string savingPath, string targetPath)
+    {
+        if (!File.Exists(targetPath))
+        {
+            // First save to this path: there is nothing to protect.
+            File.Move(savingPath, targetPath);
+            return;
+        }
+
+        string backupPath = targetPath + BackupSuffix;
+        try
+        {
+            // Both files are in one directory, so this renames and copies nothing. Access rights
+            // that cannot be carried over are no reason to reject a finished save.
+            File.Replace(savingPath, targetPath, backupPath, true);
+        }
+        catch
+        {
+            // The replacement can fail after the previous file was moved away; put it back.
+            if (!File.Exists(targetPath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+            throw;
+        }
+
+        DeleteLeftover(backupPath);
+    }
+
+    /// <summary>
+    /// 作業用ファイルの削除
+    /// </summary>
+    /// <param name="path">作業用ファイル</param>
+    private static void DeleteLeftover(string path)
+    {
+        // A leftover that cannot be deleted neither spoils a finished save nor may it hide the
+        // exception of a failed one. File.Delete accepts a file that does not exist.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
 }
